The bad-fish sweep in DolphinControlls spells out the same launch four times, once per direction, with the 8-unit run-in repeated in every start and end point. The dolphin's upright pose is likewise set by hand in three places, and the clip index for the asked cell is worked out twice. Anyone tuning the sweep or a pose has to find every copy and keep them in step. Please simplify this so each rule lives in one place. Play must stay exactly as it is: same paths, facing, timing, sounds, and order of random draws.

The weight of the repetition sits in the SpawnBadFish coroutine. Each of its two loops skips the safe row or column, tops up the randomizer if it has run out, and tosses a coin for direction. Each side of the coin then builds a start point, instantiates a prefab, turns it if needed, and starts a linear tween that destroys the fish on completion. That gives four near-identical launches that really differ only in axis, end and facing.

The number 8 is what makes this awkward to maintain. It appears once in the start point and once in the tween target of every branch, eight times in all, with the sign changing by side. Changing the run-in for a wider screen means eight matching edits, and a miss would leave a fish vanishing or popping up in view. Nothing in the code ties those copies together.

Two smaller repetitions have the same character. A hit, a reset and the end of a swim each set a child index and then put rotation back to identity and scale back to one. The replay button and the start of a round each compute currentGoodI * 3 + currentGoodJ to choose the voice clip, and only the replay side explains the formula.

My plan is one method per kind of lane, SweepRow and SweepColumn, so the coroutine's loops keep just the skip test and a call. Each method reads the two end cells once, draws the direction into a named bool, and uses that bool for the start point, the facing and the target. There is then one instantiate and one tween per axis, and the two directions sit side by side where a wrong sign is easy to spot.

I consider folding rows and columns into a single method driven by a direction vector. It would save a few more lines, but the facing rules do not match: a right-to-left fish is mirrored with a negative X scale, while column fish are rotated by 90 degrees one way or the other. A shared method would need a branch on axis for that, and the result would be harder to read than two short methods.

The tween is another reason to keep the axes apart. The present code uses DOMoveX for rows and DOMoveY for columns, which drive one coordinate and leave the others alone. A common DOMove to a full end point would also write the other coordinates on each update. If a fish prefab has a body or script that shifts it sideways, that would look different. I cannot rule that out from this code, so I keep the single-axis calls.

Order of random draws matters more than it first appears. Today the hasNumbersLeft check and possible Reset come first, then Random.value, then getRandom. Whether Reset itself consumes random numbers still has to be checked, so I must not let it slip behind the coin toss. That is why the top-up becomes its own small RefillBadFish method called before the direction is drawn, instead of being tucked in next to getRandom, where it would look more natural.

A row example shows the sweep is unchanged. The program sets up a three by three grid with columns at x of -3, 0 and 3 and rows at y of 3, 0 and -3. For row 0 and a draw above .5, the present lines start a fish at (-11, 3, 0) and tween x to 11. Under the new lines left.x is -3 and right.x is 3, so the start is again (-11, 3, 0) and the target 11. With a draw of .5 or below, both versions start at (11, 3, 0), set the scale to (-1, 1, 1) and tween x to -11.

Columns come out the same way. For column 2 and a draw above .5, the present code starts at (3, 11, 0), rotates by -90 and tweens y to -11. SweepColumn takes top from the first row and bottom from the last, giving y values of 3 and -3, so start, angle and target are identical. A draw of exactly .5 still goes to the bottom-to-top side, because the comparison stays strictly greater than.

One detail deserves care: the start point takes its fixed coordinate from the cell at the end where the fish enters. In a perfectly straight grid either end would do, but a slightly crooked row would send the fish along a different height if I always used the left cell. So the left-to-right start uses left.y and the right-to-left start uses right.y, and columns treat their x the same way.

For the dolphin I add ShowPose, which sets the child index and clears rotation and scale. The hit handler calls it with 2, and the reset and the swim's completion callback call it with 0. In ResetDolphin the scale is now restored before the position goes to zero instead of after. All of these are plain assignments in the same call, so the end state is the same. Stopping the tween stays outside the helper, because the completion callback has no need to kill its own tween.

For the voice clip, PlayPrompt holds the index formula and stores the started sound in reListenSound. Row 1, column 2 gives 1 * 3 + 2, so clip 5, from either caller, exactly as now. I leave the multiplier of three alone: deriving it from the grid would be a different change, with its own question about how the clips are arranged. The remark explaining the index moves with the formula, while the remark about replays not overlapping stays at the button.

What tests should pin down is the sweep geometry and the draw order. With the grid above, a test can run a round past the spawn wait and check that fish appear only in the two rows that are not safe, at x of -11 or 11, with mirrored scale only on the right-hand side. After one more swim duration it can make the matching check on columns. The existing tests start the game with the number 4 next to its name, probably a seed, so a shifted draw could show up there as a different round.

Nothing outside the class has to follow. All the new members are private, the public fields the scene fills in keep their names and types, and every wait in the coroutine stays where it is. The run-in distance becomes a private constant beside the sweep methods and not an inspector field, since exposing it would add a setting nobody asks for. The gain is simply that the distance, the upright pose and the clip choice each have one home.

@@ -143,9 +143,7 @@
         dolphinRigidbody2D.isKinematic = true;
         // Stops any swim tween so its OnComplete cannot put the idle pose back over the hit pose.
         dolphin.transform.DOKill();
-        dolphin.setCurrentChildIndex(2);
-        dolphin.transform.rotation = Quaternion.identity;
-        dolphin.transform.localScale = Vector3.one;
+        ShowPose(2);
         Instantiate(badEffectPrefab, dolphin.transform.position, Quaternion.identity);
         Debug.Log("Dolphin died");
 
@@ -172,12 +170,20 @@
     private void ResetDolphin()
     {
         dolphin.transform.DOKill();
-        dolphin.setCurrentChildIndex(0);
-        dolphin.transform.rotation = Quaternion.identity;
+        ShowPose(0);
         dolphin.transform.position = Vector3.zero;
-        dolphin.transform.localScale = Vector3.one;
         dolphinRigidbody2D.isKinematic = false;
         canClick = true;
+    }
+
+    /// <summary>
+    /// Switches the dolphin to the given pose, upright and at normal scale.
+    /// </summary>
+    private void ShowPose(int pose)
+    {
+        dolphin.setCurrentChildIndex(pose);
+        dolphin.transform.rotation = Quaternion.identity;
+        dolphin.transform.localScale = Vector3.one;
     }
 
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
@@ -193,10 +199,9 @@
             }
             else
             {
-                // The clip index is row times three plus column, so row 1, column 2 plays clip 5.
                 // Later presses replay the same sound only when it is not playing, so replays
                 // never overlap.
-                reListenSound = sManager.Play(speechFXClip[currentGoodI * 3 + currentGoodJ]);
+                PlayPrompt();
             }
         }
     }
@@ -220,9 +225,7 @@
 
             // On arrival the dolphin returns to the idle pose with its rotation and scale reset.
             dolphin.transform.DOMove(target.transform.position, dolphinSwimSpeed).SetEase(Ease.InOutQuad).OnComplete(() => {
-                dolphin.setCurrentChildIndex(0);
-                dolphin.transform.rotation = Quaternion.identity;
-                dolphin.transform.localScale = Vector3.one;
+                ShowPose(0);
             });
         }
     }
@@ -259,10 +262,19 @@
             {
                 reListenSound.Stop();
             }
-            reListenSound = sManager.Play(speechFXClip[currentGoodI * 3 + currentGoodJ]);
+            PlayPrompt();
 
             StartCoroutine(SpawnBadFish());
         }
+    }
+
+    /// <summary>
+    /// Plays the clip naming the current cell and keeps it for replays. The clip index is row times
+    /// three plus column, so row 1, column 2 plays clip 5.
+    /// </summary>
+    private void PlayPrompt()
+    {
+        reListenSound = sManager.Play(speechFXClip[currentGoodI * 3 + currentGoodJ]);
     }
 
     /// <summary>
@@ -278,29 +290,7 @@
         {
             if (i != currentGoodI)
             {
-                if (!rndBadFish.randomRule.hasNumbersLeft())
-                    rndBadFish.randomRule.Reset();
-                //Left to right or right to left
-                if (Random.value > .5f)
-                {
-                    // Fish start 8 units outside the first cell and swim to 8 units past the last
-                    // cell, so they enter and leave the whole row.
-                    Vector3 startingScreenPoint = new Vector3(cells[i][0].transform.position.x - 8f, cells[i][0].transform.position.y, 0f);
-                    GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], startingScreenPoint, Quaternion.identity);
-                    badFish.transform.DOMoveX(cells[i][cells[i].elements.Length-1].transform.position.x + 8f, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                            DestroyBadFish(badFish);
-                    });
-                }
-                else
-                {
-                    Vector3 startingScreenPoint = new Vector3(cells[i][cells[i].elements.Length - 1].transform.position.x + 8f, cells[i][cells[i].elements.Length - 1].transform.position.y, 0f);
-                    GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], startingScreenPoint, Quaternion.identity);
-                    // Negative X scale makes the fish face left for the right-to-left swim.
-                    badFish.transform.localScale = new Vector3(-1, 1, 1);
-                    badFish.transform.DOMoveX(cells[i][0].transform.position.x - 8f, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                        DestroyBadFish(badFish);
-                    });
-                }
+                SweepRow(i);
             }
         }
         yield return new WaitForSeconds(badFishSwimSpeed);
@@ -308,29 +298,7 @@
         {
             if (j != currentGoodJ)
             {
-                if (!rndBadFish.randomRule.hasNumbersLeft())
-                    rndBadFish.randomRule.Reset();
-                //Top to bot or bot to top
-                if (Random.value > .5f)
-                {
-                    Vector3 startingScreenPoint = new Vector3(cells[0][j].transform.position.x, cells[0][j].transform.position.y + 8f, 0f);
-                    GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], startingScreenPoint, Quaternion.identity);
-                    // Rotated -90 degrees to face down for the top-to-bottom swim; the other
-                    // branch turns +90 to face up.
-                    badFish.transform.Rotate(new Vector3(0, 0, -90));
-                    badFish.transform.DOMoveY(cells[cells.Length-1][j].transform.position.y - 8f, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                        DestroyBadFish(badFish);
-                    });
-                }
-                else
-                {
-                    Vector3 startingScreenPoint = new Vector3(cells[cells.Length-1][j].transform.position.x, cells[cells.Length-1][j].transform.position.y - 8f, 0f);
-                    GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], startingScreenPoint, Quaternion.identity);
-                    badFish.transform.Rotate(new Vector3(0, 0, 90));
-                    badFish.transform.DOMoveY(cells[0][j].transform.position.y + 8f, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
-                        DestroyBadFish(badFish);
-                    });
-                }
+                SweepColumn(j);
             }
         }
 
@@ -351,6 +319,62 @@
     }
 
     /// <summary>
+    /// Distance outside the end cells at which fish start and finish, so they enter and leave the
+    /// whole row or column.
+    /// </summary>
+    private const float sweepMargin = 8f;
+
+    /// <summary>
+    /// Sends one bad fish along row i, left to right or right to left at random.
+    /// </summary>
+    private void SweepRow(int i)
+    {
+        Vector3 left = cells[i][0].transform.position;
+        Vector3 right = cells[i][cells[i].elements.Length - 1].transform.position;
+
+        RefillBadFish();
+        bool leftToRight = Random.value > .5f;
+        Vector3 start = leftToRight ? new Vector3(left.x - sweepMargin, left.y, 0f) : new Vector3(right.x + sweepMargin, right.y, 0f);
+        GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], start, Quaternion.identity);
+        if (!leftToRight)
+        {
+            // Negative X scale makes the fish face left for the right-to-left swim.
+            badFish.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        badFish.transform.DOMoveX(leftToRight ? right.x + sweepMargin : left.x - sweepMargin, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
+            DestroyBadFish(badFish);
+        });
+    }
+
+    /// <summary>
+    /// Sends one bad fish along column j, top to bottom or bottom to top at random.
+    /// </summary>
+    private void SweepColumn(int j)
+    {
+        Vector3 top = cells[0][j].transform.position;
+        Vector3 bottom = cells[cells.Length - 1][j].transform.position;
+
+        RefillBadFish();
+        bool topToBottom = Random.value > .5f;
+        Vector3 start = topToBottom ? new Vector3(top.x, top.y + sweepMargin, 0f) : new Vector3(bottom.x, bottom.y - sweepMargin, 0f);
+        GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom()], start, Quaternion.identity);
+        // -90 degrees faces down, +90 faces up.
+        badFish.transform.Rotate(new Vector3(0, 0, topToBottom ? -90 : 90));
+        badFish.transform.DOMoveY(topToBottom ? bottom.y - sweepMargin : top.y + sweepMargin, badFishSwimSpeed).SetEase(Ease.Linear).OnComplete(() => {
+            DestroyBadFish(badFish);
+        });
+    }
+
+    /// <summary>
+    /// Resets the prefab picker once it has run out; called before the direction is drawn.
+    /// </summary>
+    private void RefillBadFish()
+    {
+        if (!rndBadFish.randomRule.hasNumbersLeft())
+            rndBadFish.randomRule.Reset();
+    }
+
+    /// <summary>
     /// Returns early when the fish is already gone; Unity's == treats a destroyed object as null.
     /// </summary>
     private void DestroyBadFish(GameObject badFish)
